The five methods on GPTopic that create a link (application, internal, external, help and IDOC) each spell out the same steps: construct the link for the project, put it at the end of the topic's links, hand it back. Only the link type differs, so the rule for how a new link joins a topic has five copies that can drift apart. Please state that rule once. This is a pure clean-up: the public methods, their concrete return types, the order of the links and everything callers get today must stay as they are.

AddAppLink, AddInternalLink, AddExternalLink, AddHelpLink and AddIDocLink have the same body three statements long. Each one constructs its own link type with project, calls links.Add on it and returns it. The only thing that varies is the class name, and that name is written twice in each body, once for the local variable and once for the constructor. The summaries repeat the promise too: every one says the new link goes to the end of the topic's links.

Nothing is wrong with the results today. The weakness is that the way a link joins a topic is a single rule held in five places. If that rule ever grows, say because a link has to be registered somewhere when it is added, someone has to find all five bodies, and missing one leaves a link type that behaves differently with no compiler complaint. I want the append step to live in one private method, with each public method saying only which link it creates.

The public methods themselves have to stay. GPDesigner assigns their results to variables of the concrete types, for example GPAppLink appLnk = grTopic.AddAppLink(), and GPTopic's own reading code chains ReadXml directly onto AddInternalLink, AddExternalLink, AddHelpLink and AddIDocLink. Replacing them with one method that takes a node type would force casts on those callers and lose the precise return type. So the shared method has to give back exactly the type it was given, which points to a generic method with the link type as a parameter.

The awkward part is the constraint on that parameter. To add a TLink to links, the compiler has to know that TLink converts to whatever links holds. I could name the common base class of the links in the constraint, but these bodies do not name it, and I do not want to tie the helper to a guess. Instead AppendLink takes the collection as an ICollection<TItem> and requires TLink to derive from TItem. Both type arguments are inferred at the call, so a caller just writes AppendLink(links, new GPHelpLink(project)), and adding something that does not belong in the collection is still a compile error.

A cast to the non-generic IList would avoid the second type parameter, but it would move that check from compile time to run time, which is a poor trade for a tidy-up. Building the link inside the helper is no better: a new() constraint cannot pass project to a constructor, so it would need reflection or a factory delegate. Leaving the constructor call in each public method is simpler and keeps the one real difference in plain sight.

This does rest on links being a generic collection, probably a List of some link base class. That declaration still has to be checked before building, because inference needs links to implement ICollection<T> for exactly one T. If the collection turned out to be a custom class that hides Add with its own version, the call through the interface would bypass it, so that is worth checking at the same moment. The helper also needs System.Collections.Generic, which I import at the top of the file.

Take a topic that already has two links and call AddHelpLink. Under the present lines a GPHelpLink is constructed with project, links.Add puts it in third place, and that same object is returned. Under the new lines the constructor runs while the arguments are evaluated, AppendLink adds the object through ICollection<TItem>.Add, which for a list also means third place, and returns the same reference typed as GPHelpLink. For AddAppLink on a topic with no links, both versions leave one link, and the returned GPAppLink is that very element.

Failure behaves the same way too. If a link constructor throws, Add is never reached in either version, so the topic does not end up with a half-made link. No guard, event or return value is added, and AppendLink is private and static, since it works only on what it is handed. The existing summaries remain true and stay as they are.

A test should pin down the shared rule for each of the five methods: calling it on a topic that already has links raises the count by one, the last link is the same instance as the returned object, and the earlier links keep their order. Calling all five in a row and checking the sequence of types would also catch a wrong class slipping into one of the bodies, although the declared return types already make most such slips fail to compile.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AlfaCore
 {
     public partial class GPTopic
@@ -7,9 +9,7 @@
         /// </summary>
         public GPAppLink AddAppLink()
         {
-            GPAppLink link = new GPAppLink(project);
-            links.Add(link);
-            return link;
+            return AppendLink(links, new GPAppLink(project));
         }
 
         /// <summary>
@@ -40,9 +40,7 @@
         /// </summary>
         public GPInternalLink AddInternalLink()
         {
-            GPInternalLink link = new GPInternalLink(project);
-            links.Add(link);
-            return link;
+            return AppendLink(links, new GPInternalLink(project));
         }
 
         /// <summary>
@@ -50,9 +48,7 @@
         /// </summary>
         public GPExternalLink AddExternalLink()
         {
-            GPExternalLink link = new GPExternalLink(project);
-            links.Add(link);
-            return link;
+            return AppendLink(links, new GPExternalLink(project));
         }
 
         /// <summary>
@@ -60,9 +56,7 @@
         /// </summary>
         public GPHelpLink AddHelpLink()
         {
-            GPHelpLink link = new GPHelpLink(project);
-            links.Add(link);
-            return link;
+            return AppendLink(links, new GPHelpLink(project));
         }
 
         /// <summary>
@@ -70,9 +64,20 @@
         /// </summary>
         public GPIDocLink AddIDocLink()
         {
-            GPIDocLink link = new GPIDocLink(project);
-            links.Add(link);
-            return link;
+            return AppendLink(links, new GPIDocLink(project));
+        }
+
+        /// <summary>
+        /// Adds a newly created link at the end of the given links and returns it
+        /// with its own type, so that the caller can go on working with it.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items that the collection holds.</typeparam>
+        /// <typeparam name="TLink">The type of the new link.</typeparam>
+        private static TLink AppendLink<TItem, TLink>(ICollection<TItem> aLinks, TLink aLink)
+            where TLink : TItem
+        {
+            aLinks.Add(aLink);
+            return aLink;
         }
     }
 }
